The end-of-rack result screen always plays its whole entrance before it is usable. The winner text, the star wing and then the Retry, LINE, Twitter and Title buttons arrive one after another, and touching the screen meanwhile does nothing. Someone playing many racks in a row sits through the same sequence each time.

Let a tap anywhere during the entrance finish it at once, with every element in the place, size and colour it would have reached anyway, including the winner's tint. Without a tap, the sequence must look and time exactly as it does today.

The result screen is driven by one coroutine, ResultAnimation, which Start launches after the win or loss sound. It fires iTween calls and waits between them. The star wing starts rising at 0.7s, the Retry button starts sliding at the same moment, LINE and Twitter follow 0.1s later, and Title another 0.1s after that. Each slide takes 0.3s, so Title only settles at about 1.2s.

Nothing in the component listens to the player during that time. Update exists but is empty, so a tap has no effect on the sequence. Both the eight-ball and the nine-ball rules open this screen through SendRackGetPlayer, so the wait comes back after racks in either game. It is short once and tiresome over an evening, because the sequence never offers a way out.

What I want is a jump to the end state, not a faster playback. Raising the time scale would also speed up anything else that runs on scaled time, and shortening the waits would change the screen for people who never touch it. A skip that stops the sequence and writes the final values leaves the untouched case alone and makes the result of a tap easy to state: it looks as if the player had waited.

Stopping the coroutine is simple because it is started by name, so StopCoroutine with the same string ends it. That alone is not enough. Tweens already launched live on their target objects and keep running after the coroutine is gone, so each animated object also needs iTween.Stop before I write its final values. Elements whose tweens have not been launched yet simply get their values written directly.

There is an ordering trap here. A stopped tween is a component marked for destruction, and Unity carries that out after the current round of updates. If I skipped from Update, the tween's own Update could still run later in the same frame and overwrite my value with an intermediate one, with nothing left to correct it. Doing the check in LateUpdate avoids this, since every Update and every coroutine resumed by a wait has already run. The empty Update has no reason to stay beside it.

The positions need care as well. The MoveTo calls pass only an x or a y and do not ask for local space, so iTween treats the number as a world coordinate and leaves the other axes alone. The skip has to do the same: read transform.position, replace one component and write it back. Assigning localPosition would only match if the parents sit at the origin with unit scale, and I do not want to depend on that.

Having the end values in two places would invite drift, where someone moves a button in the animation and the skipped screen keeps the old layout. So the five coordinates, 546 for the star wing and 198, -251, -48 and -185 for the buttons, become named constants that both the tweens and the skip read. The numbers themselves do not change.

The tint is the other shared value. Today it sits in a switch that mixes choosing a colour with launching the tween and waiting, and the skip needs only the colour. I pull the choice into PlayerTint, which returns a full colour. Channels the present cases leave unnamed become 1, which is where they already stand if, as I expect, the earlier fade touches only alpha. I still pass only r, g and b to the tween, so alpha is left out of the tint as it is now.

Take RackGetPlayer 0 and a tap at 0.2s. At present the tap is ignored: Retry starts moving at 0.7s and reaches x 198 at about 1.0s, and the tint towards red 0.6 and blue 0.6 only begins then. With the skip, in the frame of the tap Retry is at x 198, Title is at x -185, the stardust is active, and the player text is at scale 1 with colour (0.6, 1, 0.6) and full alpha.

Take RackGetPlayer 1 with CPUMode set to 1 and no tap. The present switch launches a tween to red 0.89 and green 0.62 and leaves blue alone. The new path gets (0.89, 0.62, 1) from PlayerTint and launches one tween with those three channels over the same 0.5s with the same easing, then waits the same 0.6s. With CPUMode at 0 the colour is (1, 0.6, 0.6), as today.

A player number outside 0 to 3 gets no tint and no extra 0.6s wait today. PlayerTint returns white for it, and the coroutine launches the tint only when the colour is not white, so that case behaves as before. None of the five real tints is white, so the comparison cannot swallow one of them.

The skip must work only while the entrance runs. A flag goes up just before the coroutine starts and comes down after its last wait, or in the skip itself, so a second tap does nothing and a later tap on a settled screen does not rewrite anything. The closing 1.7s wait, which has no action after it at present, now marks the end of that window. For the four real players it closes about 3.3s after the start.

I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so the editor and a phone act alike. A press on a button that is already sliding in probably still reaches the button and also completes the entrance, which seems harmless. What still has to be checked on a device is whether a press on empty space can trigger a button that snaps under the finger. The sound and the ad requests in Start are not part of the skip and go on as before.

A test should pin the equivalence: let one screen run to the end and skip another early, then compare the world x of the four buttons, the star wing's height and scale, and the player text's colour. It should do this for each player number and for player 1 in both CPU settings. Useful skip moments are before 0.7s, when most tweens do not exist yet, and around 0.8s, when Retry is in mid-slide. One more frame should pass before the comparison, so that a leftover tween would show itself.

@@ -4,7 +4,8 @@
  * is set. Awake uses that value to choose the player sprite and places every element in its hidden
  * starting state: transparent, enlarged or shrunk, and buttons off to the sides. Start plays a win
  * or loss sound and launches the ResultAnimation coroutine, which moves those elements to their
- * final look on a fixed timeline. Start also requests ads, guarded by a try block.
+ * final look on a fixed timeline. A tap while it runs jumps straight to that final look. Start
+ * also requests ads, guarded by a try block.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,18 @@
     /// </summary>
     int no;
     public GameObject pauseWindow;
+
+    // World coordinates where the elements come to rest, shared by ResultAnimation and
+    // SkipAnimation.
+    const float STAR_WING_Y = 546f;
+    const float RETRY_X = 198f;
+    const float LINE_X = -251f;
+    const float TWITTER_X = -48f;
+    const float TITLE_X = -185f;
+
+    // True while ResultAnimation runs and a tap can still skip it.
+    bool isAnimating;
+
     //必要なもの
     //RackGetPlayer＝Playerはここまでで渡してね
     //StarEffectText
@@ -113,6 +126,7 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("MissionFailure");
         }
 
+        isAnimating = true;
         StartCoroutine("ResultAnimation");
         // Any exception in these calls lands in the catch and logs a note that the ad manager is
         // not in the scene. An exception in ShowInterstitial also skips the banner and rectangle
@@ -129,9 +143,69 @@
         }
 	}
 	
-	void Update () {
-	
-	}
+    void LateUpdate()
+    {
+        // A stopped tween is destroyed only after the updates of the frame, so in Update it could
+        // still overwrite the final values. In LateUpdate every tween has already run.
+        if (isAnimating && Input.GetMouseButtonDown(0))
+            SkipAnimation();
+    }
+
+    /// <summary>
+    /// Ends ResultAnimation early and puts every element in the state the animation leads to.
+    /// </summary>
+    void SkipAnimation()
+    {
+        isAnimating = false;
+        StopCoroutine("ResultAnimation");
+
+        iTween.Stop(textResult);
+        textResult.GetComponent<tk2dSprite>().color = Color.white;
+        FinishSprite(textPlayer, PlayerTint());
+        FinishSprite(textWinner, Color.white);
+        FinishSprite(imgStarWing, Color.white);
+        Vector3 pos = imgStarWing.transform.position;
+        pos.y = STAR_WING_Y;
+        imgStarWing.transform.position = pos;
+        effectStardust.SetActive(true);
+
+        FinishButton(buttonRetry, RETRY_X);
+        FinishButton(buttonLine, LINE_X);
+        FinishButton(buttonTwitter, TWITTER_X);
+        FinishButton(buttonTitle, TITLE_X);
+    }
+
+    void FinishSprite(GameObject target, Color color)
+    {
+        iTween.Stop(target);
+        target.GetComponent<tk2dSprite>().color = color;
+        target.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    void FinishButton(GameObject button, float x)
+    {
+        iTween.Stop(button);
+        // iTween.MoveTo works in world space here, so the final x is a world coordinate too.
+        Vector3 pos = button.transform.position;
+        pos.x = x;
+        button.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Final colour of the player text. Values outside 0 to 3 get white, which means no tint.
+    /// </summary>
+    Color PlayerTint()
+    {
+        bool cpuMode = PlayerPrefs.GetInt("CPUMode", 0) != 0;
+        switch (RackGetPlayer)
+        {
+            case 0: return new Color(0.6f, 1f, 0.6f);
+            case 1: return cpuMode ? new Color(0.89f, 0.62f, 1f) : new Color(1f, 0.6f, 0.6f);
+            case 2: return new Color(0.4f, 0.7f, 1f);
+            case 3: return new Color(1f, 1f, 0.6f);
+            default: return Color.white;
+        }
+    }
 
     /// <summary>
     /// Timeline: at 0s the texts fade in. At 0.7s the winner text, stardust and star wing appear
@@ -152,49 +226,27 @@
         effectStardust.SetActive(true);
         iTween.ColorTo(imgStarWing, iTween.Hash("a", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ScaleTo(imgStarWing, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
-        iTween.MoveTo(imgStarWing, iTween.Hash("y", 546f, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
-
-        iTween.MoveTo(buttonRetry, iTween.Hash("x", 198f, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
+        iTween.MoveTo(imgStarWing, iTween.Hash("y", STAR_WING_Y, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
+
+        iTween.MoveTo(buttonRetry, iTween.Hash("x", RETRY_X, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
         yield return new WaitForSeconds(0.1f);
-        iTween.MoveTo(buttonLine, iTween.Hash("x", -251f, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
-        iTween.MoveTo(buttonTwitter, iTween.Hash("x", -48f, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
+        iTween.MoveTo(buttonLine, iTween.Hash("x", LINE_X, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
+        iTween.MoveTo(buttonTwitter, iTween.Hash("x", TWITTER_X, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
         yield return new WaitForSeconds(0.1f);
-        iTween.MoveTo(buttonTitle, iTween.Hash("x", -185f, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
+        iTween.MoveTo(buttonTitle, iTween.Hash("x", TITLE_X, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
 
         yield return new WaitForSeconds(0.1f);
 
-        // Each case sets only the named colour channels and leaves the others at their current
-        // value. For example, case 0 lowers red and blue to 0.6 and keeps green and alpha at 1.
-        // Values outside 0 to 3 get no tint.
-        switch (RackGetPlayer)
-        {
-            case 0:
-                iTween.ColorTo(textPlayer, iTween.Hash("r", 0.6f, "b", 0.6f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-                yield return new WaitForSeconds(0.6f);
-                break;
-            case 1:
-                if (PlayerPrefs.GetInt("CPUMode", 0) == 0) 
-                {
-                    iTween.ColorTo(textPlayer, iTween.Hash("g", 0.6f, "b", 0.6f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-                }
-                else
-                {
-                    iTween.ColorTo(textPlayer, iTween.Hash("r", 0.89f, "g", 0.62f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-                }
-                yield return new WaitForSeconds(0.6f);
-                break;
-            case 2:
-                iTween.ColorTo(textPlayer, iTween.Hash("r", 0.4f, "g", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-                yield return new WaitForSeconds(0.6f);
-                break;
-            case 3:
-                iTween.ColorTo(textPlayer, iTween.Hash("b", 0.6f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-                yield return new WaitForSeconds(0.6f);
-                break;
-        }
-        
-        
+        // Only the colour channels are tweened, alpha is left alone. White means no tint.
+        Color tint = PlayerTint();
+        if (tint != Color.white)
+        {
+            iTween.ColorTo(textPlayer, iTween.Hash("r", tint.r, "g", tint.g, "b", tint.b, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+            yield return new WaitForSeconds(0.6f);
+        }
+
         yield return new WaitForSeconds(1.7f);
+        isAnimating = false;
     }
 
 }
